Both pickers in the extension's settings editor ignore the value being edited. The worklist folder picker opens with nothing selected, and the command picker always opens in the initial forum directory, listing only cmd files. Correcting one level of a deep path means browsing to it again.

Each picker should open at the stored value while that is still usable, and show a stored command file whatever its extension. If the stored folder is gone, open at the closest parent that exists and tell the user. Unusable values must never stop a picker opening. With no settings loaded, either button may fail before its picker appears.

The folder handler creates a FolderBrowserDialog, sets RootFolder to MyComputer and shows it. It never gives the dialog a SelectedPath, so the EMRWorklistDirectory already held by the settings object plays no part in where the user lands. The setting is only touched after OK, when the chosen path is written into it.

The command handler is a little better, because it sets InitialDirectory. But that comes from InitialForumDirectory, a separate setting, and not from LaunchForumCommand, which is the value this button exists to change. It also fixes FilterIndex at 1, so a stored command that is a bat or exe file is hidden until the user switches to the all-files filter.

So the cause is the same in both places: the handlers treat the settings object as somewhere to write and not as somewhere to start. Everything needed is already at hand in _settingsForEdit. What is missing is a careful translation from a stored string, which may be stale or badly typed, to a location a dialog can open at.

For the worklist folder I take the stored path and walk up through its parents until one exists. Suppose EMRWorklistDirectory is D:\Worklist\2019 and only D:\Worklist is on disk. Under the present lines SelectedPath stays at its empty default and the user begins at the top of the drives. Under the new lines the loop rejects the full path, asks Path.GetDirectoryName for the parent, finds D:\Worklist and selects it. If the full path exists, the loop body never runs and the stored string is used as it stands.

Selecting a parent brings one hazard. Someone who presses OK straight away now stores D:\Worklist, a folder they did not consciously pick. I do not want to give up the convenience for that, but the dialog should say so. Whenever the start folder differs from a non-empty stored value, the Description explains that the dialog cannot start at the stored folder and asks for a selection. The same text appears when no parent exists at all, for example when the drive is no longer attached; SelectedPath is then empty, as it is today.

The command file deserves a different rule. Walking up from a missing command folder could end at a drive root, which is a worse place than InitialForumDirectory, a default that somebody configured on purpose. So the command picker uses the folder that directly holds the stored command if it exists, and otherwise falls back to InitialForumDirectory exactly as now. This is why I prefer two small helpers to one shared search with a switch in it.

Take LaunchForumCommand as C:\Tools\start.bat, present on disk, with InitialForumDirectory as C:\Install. Today the dialog opens in C:\Install with an empty file name and the cmd filter. With the change it opens in C:\Tools, has start.bat filled in, and uses filter position 2, so the file appears in the list. If start.bat has been deleted but C:\Tools remains, the dialog still opens in C:\Tools, with no name filled in and the cmd filter selected. Filling in a missing name would be unhelpful, since CheckFileExists is on and OK would be refused. With an empty LaunchForumCommand the result is C:\Install, no name and position 1, just as today.

The two filter positions become named constants, because the handler now chooses between them and a bare 2 would say nothing about what it means. The comparison with .cmd ignores case, so START.CMD keeps the cmd filter. The Filter string itself stays as it is.

Stored values may have been typed by hand, so malformed text has to be expected. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters that are illegal in a path, such as the quotes somebody might put around a command, and an over-long path can raise PathTooLongException. Both helpers turn these into null, which means no usable start. I catch only those two types, so an unrelated fault is not silently hidden. Relative paths also give null: Directory.Exists would resolve them against the process's working directory, which has nothing to do with what the user meant.

There is a cost to checking the disk on the click. For a stored network path whose server does not answer, Directory.Exists can take a while, and the folder walk may repeat that wait for each parent. Paths of this kind are usually short, and the user has just asked for a file dialog, so I accept it and avoid adding background work to a simple handler. It still has to be checked by hand how the folder dialog treats a network path as SelectedPath while RootFolder is MyComputer; I expect it to open without a selection at worst.

One timing difference follows from reading the setting first. If Initialize found no settings, the folder button currently shows its dialog and fails only when it stores the result; it will now fail before the dialog appears. The read stays inside the existing try block, so the failure is handled on the same path as before. The command button already reads the settings before showing its dialog. I make the comment in Initialize state this order, and the file's opening comment also has to mention where the dialogs start. The comment beside RootFolder needs rewording too, since MyComputer is now the root of the tree and no longer necessarily the place where browsing starts.

Nothing public moves. Sibling extensions have settings controls of their own with the same constructor and Initialize(ConfigManager) shape, and that shape stays as it is here. The helpers are private and static and depend only on the string they receive and on what exists on disk, which leaves the handlers as the only code that knows about dialogs.

Tests should pin down the choice of start location, since the dialogs themselves are awkward to automate. With a temporary folder, a path two missing levels below it should resolve to that folder, and an existing path should come back unchanged. Null, an empty string, a relative name and a value containing quotes should all give null without throwing. For the command, a missing parent folder should give null even when a grandparent exists, because that is the deliberate difference between the two rules. The remaining checks by hand are that a stored bat file is listed when its picker opens, and that cancelling either dialog leaves the setting alone.

@@ -2,14 +2,16 @@
  * Provides the on-screen editor for the extension's configuration settings. Initialize must run
  * first: it takes the ConfigManager's SettingsForEdit as this extension's ConfigSettings and makes
  * it the control's DataContext. The two button handlers open standard dialogs and write the chosen
- * folder or command file path into that same settings object, so both rely on Initialize having
- * found settings. ValidationError keeps a running count of binding validation errors raised in the
- * control.
+ * folder or command file path into that same settings object. Each dialog opens at the value that
+ * is already stored, as far as it still exists on disk. Both handlers therefore rely on Initialize
+ * having found settings. ValidationError keeps a running count of binding validation errors raised
+ * in the control.
  */
 using RENVAREX.Bridge.Extensions.ForumExtension.Configs;
 using RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs;
 using log4net;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,10 @@
 
         private int _numberofErrors;
 
+        // Positions in the command dialog's filter list, which counts from 1.
+        private const int CmdFilterIndex = 1;
+        private const int AllFilesFilterIndex = 2;
+
 
         #endregion
 
@@ -53,7 +59,7 @@
             this.ConfigManager = configManager;
 
             // When SettingsForEdit is null, both _settingsForEdit and the DataContext stay unset,
-            // and either button then fails when it reads the settings.
+            // and either button then fails when it reads the settings, before its dialog opens.
             if (this.ConfigManager.SettingsForEdit != null)
             {
                 this._settingsForEdit = (ConfigSettings)configManager.SettingsForEdit;
@@ -69,11 +75,21 @@
             _Logger.Info(methodInfo);
 
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            // Starting at MyComputer lets the user browse from the top of the local drives.
+            // MyComputer as the root keeps every local drive within reach, whichever folder is
+            // selected when the dialog opens.
             fbd.RootFolder = Environment.SpecialFolder.MyComputer;
 
             try
             {
+                string storedDirectory = _settingsForEdit.EMRWorklistDirectory;
+                string startDirectory = FindNearestExistingDirectory(storedDirectory);
+                fbd.SelectedPath = startDirectory ?? string.Empty;
+                if (!string.IsNullOrEmpty(storedDirectory) && startDirectory != storedDirectory)
+                {
+                    // OK would store the folder selected here, so tell the user it is another one.
+                    fbd.Description = string.Format("Cannot start at the stored folder {0}. Please select a folder.", storedDirectory);
+                }
+
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Cancelling leaves the stored directory as it was.
@@ -100,9 +116,21 @@
             ofd.CheckFileExists = true;
             ofd.CheckPathExists = true;
             ofd.Filter = "cmd files (*.cmd)|*.cmd|All files (*.*)|*.*";
-            // FilterIndex counts from 1, so this selects the cmd filter first.
-            ofd.FilterIndex = 1;
-            ofd.InitialDirectory = this._settingsForEdit.InitialForumDirectory;
+            ofd.FilterIndex = CmdFilterIndex;
+
+            string storedCommand = this._settingsForEdit.LaunchForumCommand;
+            string commandDirectory = FindCommandDirectory(storedCommand);
+            ofd.InitialDirectory = commandDirectory ?? this._settingsForEdit.InitialForumDirectory;
+
+            if (commandDirectory != null && File.Exists(storedCommand))
+            {
+                ofd.FileName = Path.GetFileName(storedCommand);
+                // The cmd filter would hide a stored command of any other type.
+                if (!string.Equals(Path.GetExtension(storedCommand), ".cmd", StringComparison.OrdinalIgnoreCase))
+                {
+                    ofd.FilterIndex = AllFilesFilterIndex;
+                }
+            }
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -110,6 +138,55 @@
             }
         }
 
+        #endregion
+
+        #region dialog start locations
+        /// <summary>
+        /// Returns the directory itself when it exists, otherwise its closest existing parent.
+        /// Returns null when there is none or the path is relative or malformed.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            try
+            {
+                string candidate = Path.IsPathRooted(path) ? path : null;
+                while (candidate != null && !Directory.Exists(candidate))
+                {
+                    // The parent of a drive or share root is null, which ends the search.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+                return candidate;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory that holds the command file, or null when that directory does not
+        /// exist or the path is relative or malformed.
+        /// </summary>
+        private static string FindCommandDirectory(string commandPath)
+        {
+            try
+            {
+                string directory = Path.IsPathRooted(commandPath) ? Path.GetDirectoryName(commandPath) : null;
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         private void ValidationError(object sender, ValidationErrorEventArgs e)
